When a level is played from the match-3 editor, every analytics event it raises is dropped, so after a dozen trial runs a designer has nothing to judge the level's difficulty by. We want editor play sessions to remember, per level, how often it was started, won, lost and cancelled, the reasons for losing, moves left on a win, boosters chosen, crystals used, and the items spent, errors and warnings seen during an attempt. Editor code should be able to read and reset these figures. Nothing may be sent anywhere, and disposing discards everything collected.

The dispatcher's summary says that it sends nothing, and the handlers I care about here do exactly that in the bluntest way: LevelStart, LevelComplete, LevelFail, LevelCancel, PlayerItemSpend, CrystalsUsed, ErrorOccur and WarningOccur all have empty bodies. Not sending is right for an editor, where test runs should not pollute real figures. Not remembering is a different matter. The arguments that arrive are the ones a level designer needs in order to judge a level, and they vanish as soon as each call returns.

The need follows from what the events already carry. LevelComplete receives the moves left, LevelFail receives a FinishGameReason, and LevelStart receives the selected boosters. Together they answer the basic balancing questions: how often the level is won, how tight the win is, and what ends a losing run. No new event and no new call site is required; the information only has to be kept.

This class is the natural place for it. Match3Controller replaces the IAnalyticsEventDispatcher singleton with this type, so the events of an editor session come here through the interface. Counting somewhere else would mean duplicating the same notifications on a second path. I leave the interface alone and put the reading side on the concrete class, because the figures make sense only in the editor. Code that wants them has to hold the object as Match3AnalyticsEventDispatcher, which is a fair price for not widening a contract shared with the game.

I keep one nested LevelStatistics object per level number in a sorted dictionary, so that a listing comes out in level order. Its counters have private setters and its Add methods are internal, because the enclosing class cannot reach a nested type's private members. Other code in the same assembly could technically call those methods, but outside it the object is read-only. I add no constructor, so the type can still be created without arguments, which the container registration probably relies on.

Raw event history would be the obvious alternative: store each call and calculate later. It is more flexible, but it grows for as long as the editor session lasts and leaves every reader to do the same arithmetic. Running totals are enough for the questions above. For moves I hold a sum, a minimum and a maximum, and only for wins. The moves argument of LevelFail stays unused, since a loss can have different reasons and an average across them would be hard to interpret.

Take level 12 with three runs: a start followed by LevelFail with 0 moves, a start followed by LevelComplete with 4, and a start followed by LevelComplete with 7. Today all six calls do nothing and there is nothing to ask afterwards. With the new behaviour StartCount is 3, FailCount is 1 and CompleteCount is 2. MinMovesLeft is 4, MaxMovesLeft is 7, AverageMovesLeft is 5.5 and WinRate is two thirds, while GetFailCount returns 1 for the reason that was passed.

WinRate divides wins by wins plus losses, not by starts. A designer may well stop a run halfway, and such a run says little about difficulty; dividing by starts would quietly turn it into a loss. A level with no finished run reports 0 for both WinRate and AverageMovesLeft, which avoids a division by zero. Readers that need to tell "never finished" from "never won" can look at the counts.

Errors and warnings arrive without a level number, so they need some idea of which attempt is running. LevelStart remembers the statistics object of the started level, and completing, failing or cancelling forgets it. An ErrorOccur(false) before any start therefore changes nothing, the same call between start and finish raises ErrorCount to 1, and another after the finish is ignored again. The fatal flag is not separated out, because for this purpose either kind means the level deserves a look.

PlayerItemSpend does have a levelNum, but I attribute spending to the running attempt instead. That number may describe the player's progress and not the level being tried, in which case replaying an early level would charge its costs to a later one. The consequence is that anything spent outside an attempt is not counted. If the game offers a paid continue after it has already reported a loss, that spending is missed, so the order of those two events still has to be checked.

LevelCancel is documented as cancelling the start of a level, so it may come with or without a preceding LevelStart. I count it separately, never as a loss, and let it end whatever attempt is running. Two starts in a row are also harmless: both are counted, and the second simply becomes the running attempt. Ending an attempt does not compare level numbers, on the assumption that the editor probably plays one level at a time.

CrystalsUsed brings its own level, so it goes straight to that level's total whether or not an attempt is running. I add up count and ignore capacity. This is correct if each event reports a newly used amount; if the game reports a cumulative value instead, the sum would be too large, and that is worth confirming against the place that raises it. The selected boosters list is treated as possibly null, because an empty handler has tolerated null until now and recording must not introduce an exception.

Resetting matters as much as collecting. Once a designer moves pieces around, earlier runs describe a level that no longer exists, so one level can be cleared without losing the rest, and everything can be cleared at once. Clearing during a run also drops the running attempt. Its finish is then still counted, on a fresh object whose StartCount is 0, and WinRate stays meaningful because it does not depend on starts.

Dispose needs attention too. Its comment says the class holds nothing, which stops being true, so the comment has to change along with the body. Disposing now clears the collected levels and the running attempt, and clearing empty collections is harmless, so calling it repeatedly remains safe. A statistics object that a reader already took keeps its values. The full listing is returned as a new list, so a later LevelStart cannot break somebody's loop over it.

Tests should pin the level 12 sequence with all its figures, and a second level alongside it to prove that the totals do not mix. They should also cover a null booster list, the same booster chosen in two starts, an error before, during and after an attempt, spending inside and outside one, and a cancel leaving WinRate alone. A first win with 4 moves has to give a minimum of 4 and not 0. Finally, clearing one level must keep the other, and a double Dispose must leave an empty listing.

@@ -14,10 +14,225 @@
 {
     /// <summary>
     /// Диспетчер событий аналитики, который ничего не отправляет
+    ///
+    /// События уровней накапливаются в памяти, чтобы в редакторе можно было оценить сложность уровня
     /// </summary>
     public class Match3AnalyticsEventDispatcher : IAnalyticsEventDispatcher
     {
         /// <summary>
+        /// Статистика попыток прохождения одного уровня
+        /// </summary>
+        public class LevelStatistics
+        {
+            private readonly Dictionary<BoosterType, int> _selectedBoosters = new Dictionary<BoosterType, int>();
+            private readonly Dictionary<FinishGameReason, int> _failReasons = new Dictionary<FinishGameReason, int>();
+            private readonly Dictionary<PlayerItemType, int> _spentItems = new Dictionary<PlayerItemType, int>();
+            private long _movesLeftSum;
+
+            public int StartCount { get; private set; }
+            public int CompleteCount { get; private set; }
+            public int FailCount { get; private set; }
+            public int CancelCount { get; private set; }
+            public int CrystalCount { get; private set; }
+            public int ErrorCount { get; private set; }
+            public int WarningCount { get; private set; }
+
+            /// <summary>
+            /// Наименьшее количество оставшихся ходов среди побед
+            /// </summary>
+            public int MinMovesLeft { get; private set; }
+
+            /// <summary>
+            /// Наибольшее количество оставшихся ходов среди побед
+            /// </summary>
+            public int MaxMovesLeft { get; private set; }
+
+            /// <summary>
+            /// Номер уровня
+            /// </summary>
+            public int LevelNum { get; private set; }
+
+            internal LevelStatistics(int levelNum)
+            {
+                LevelNum = levelNum;
+            }
+
+            /// <summary>
+            /// Среднее количество оставшихся ходов среди побед. 0, если побед не было
+            /// </summary>
+            public float AverageMovesLeft
+            {
+                get { return CompleteCount == 0 ? 0f : (float)_movesLeftSum / CompleteCount; }
+            }
+
+            /// <summary>
+            /// Доля побед среди завершённых попыток (от 0 до 1). 0, если завершённых попыток не было
+            /// </summary>
+            public float WinRate
+            {
+                get
+                {
+                    int finished = CompleteCount + FailCount;
+                    return finished == 0 ? 0f : (float)CompleteCount / finished;
+                }
+            }
+
+            /// <summary>
+            /// Сколько раз бустер выбирали перед стартом
+            /// </summary>
+            public int GetBoosterCount(BoosterType type)
+            {
+                return GetCount(_selectedBoosters, type);
+            }
+
+            /// <summary>
+            /// Сколько раз уровень проиграли по указанной причине
+            /// </summary>
+            public int GetFailCount(FinishGameReason reason)
+            {
+                return GetCount(_failReasons, reason);
+            }
+
+            /// <summary>
+            /// Сколько предметов потратили во время попыток
+            /// </summary>
+            public int GetSpentCount(PlayerItemType type)
+            {
+                return GetCount(_spentItems, type);
+            }
+
+            internal void AddStart(IList<BoosterType> selectedBoosters)
+            {
+                StartCount++;
+                if (selectedBoosters == null)
+                {
+                    return;
+                }
+
+                foreach (BoosterType type in selectedBoosters)
+                {
+                    Increase(_selectedBoosters, type, 1);
+                }
+            }
+
+            internal void AddComplete(int moves)
+            {
+                MinMovesLeft = CompleteCount == 0 ? moves : Math.Min(MinMovesLeft, moves);
+                MaxMovesLeft = CompleteCount == 0 ? moves : Math.Max(MaxMovesLeft, moves);
+                _movesLeftSum += moves;
+                CompleteCount++;
+            }
+
+            internal void AddFail(FinishGameReason reason)
+            {
+                FailCount++;
+                Increase(_failReasons, reason, 1);
+            }
+
+            internal void AddCancel()
+            {
+                CancelCount++;
+            }
+
+            internal void AddSpentItem(PlayerItemType type, int count)
+            {
+                Increase(_spentItems, type, count);
+            }
+
+            internal void AddCrystals(int count)
+            {
+                CrystalCount += count;
+            }
+
+            internal void AddError()
+            {
+                ErrorCount++;
+            }
+
+            internal void AddWarning()
+            {
+                WarningCount++;
+            }
+
+            private static int GetCount<T>(Dictionary<T, int> counters, T key)
+            {
+                int count;
+                counters.TryGetValue(key, out count);
+                return count;
+            }
+
+            private static void Increase<T>(Dictionary<T, int> counters, T key, int count)
+            {
+                counters[key] = GetCount(counters, key) + count;
+            }
+        }
+
+        private readonly SortedDictionary<int, LevelStatistics> _levels = new SortedDictionary<int, LevelStatistics>();
+
+        /// <summary>
+        /// Статистика уровня, попытка которого идёт сейчас. null, если попытки нет
+        /// </summary>
+        private LevelStatistics _runningLevel;
+
+        /// <summary>
+        /// Статистика всех сыгранных уровней по возрастанию номера
+        /// </summary>
+        public IList<LevelStatistics> GetAllStatistics()
+        {
+            return new List<LevelStatistics>(_levels.Values);
+        }
+
+        /// <summary>
+        /// Статистика уровня или null, если по нему ничего не накоплено
+        /// </summary>
+        /// <param name="levelNum">Номер уровня</param>
+        public LevelStatistics GetStatistics(int levelNum)
+        {
+            LevelStatistics statistics;
+            _levels.TryGetValue(levelNum, out statistics);
+            return statistics;
+        }
+
+        /// <summary>
+        /// Сбросить статистику одного уровня, например после его изменения
+        /// </summary>
+        /// <param name="levelNum">Номер уровня</param>
+        public void ClearStatistics(int levelNum)
+        {
+            if (_runningLevel != null && _runningLevel.LevelNum == levelNum)
+            {
+                _runningLevel = null;
+            }
+            _levels.Remove(levelNum);
+        }
+
+        /// <summary>
+        /// Сбросить статистику всех уровней
+        /// </summary>
+        public void ClearStatistics()
+        {
+            _runningLevel = null;
+            _levels.Clear();
+        }
+
+        private LevelStatistics GetOrCreateStatistics(int levelNum)
+        {
+            LevelStatistics statistics = GetStatistics(levelNum);
+            if (statistics == null)
+            {
+                statistics = new LevelStatistics(levelNum);
+                _levels.Add(levelNum, statistics);
+            }
+            return statistics;
+        }
+
+        private LevelStatistics EndAttempt(int levelNum)
+        {
+            _runningLevel = null;
+            return GetOrCreateStatistics(levelNum);
+        }
+
+        /// <summary>
         /// Открытие окна
         /// 
         /// Посылается, когда открывается какое либо окно. В параметрах передаётся ссылка на открытое окно.
@@ -80,6 +295,10 @@
         /// <param name="fatal">критическая ошибка?</param>
         public void ErrorOccur(bool fatal)
         {
+            if (_runningLevel != null)
+            {
+                _runningLevel.AddError();
+            }
         }
 
         /// <summary>
@@ -87,6 +306,10 @@
         /// </summary>
         public void WarningOccur()
         {
+            if (_runningLevel != null)
+            {
+                _runningLevel.AddWarning();
+            }
         }
 
         /// <summary>
@@ -96,7 +319,8 @@
         /// <param name="selectedBoosters">Выбранные бустеры</param>
         public void LevelStart(int levelNum, IList<BoosterType> selectedBoosters)
         {
-
+            _runningLevel = GetOrCreateStatistics(levelNum);
+            _runningLevel.AddStart(selectedBoosters);
         }
 
         /// <summary>
@@ -106,6 +330,7 @@
         /// <param name="moves">Количество оставшихся ходов</param>
         public void LevelComplete(int levelNum, int moves)
         {
+            EndAttempt(levelNum).AddComplete(moves);
         }
 
         /// <summary>
@@ -116,6 +341,7 @@
         /// <param name="moves">Количество оставшихся ходов</param>
         public void LevelFail(int levelNum, FinishGameReason reason, int moves)
         {
+            EndAttempt(levelNum).AddFail(reason);
         }
 
         /// <summary>
@@ -124,6 +350,7 @@
         /// <param name="levelNum">Номер уровня</param>
         public void LevelCancel(int levelNum)
         {
+            EndAttempt(levelNum).AddCancel();
         }
 
         /// <summary>
@@ -233,6 +460,11 @@
         /// <param name="transactionId">Идентификатор транзакции</param>
         public void PlayerItemSpend(PlayerItemType type, ItemSpendContext context, int count, int levelNum, ushort season, ushort chapter, string itemId, string transactionId = null)
         {
+            // Траты относятся к идущей попытке, а не к levelNum: он может не совпадать с проверяемым уровнем
+            if (_runningLevel != null)
+            {
+                _runningLevel.AddSpentItem(type, count);
+            }
         }
 
         /// <summary>
@@ -293,6 +525,7 @@
         /// <param name="capacity">Всего доступно</param>
         public void CrystalsUsed(int level, int count, int capacity)
         {
+            GetOrCreateStatistics(level).AddCrystals(count);
         }
 
         /// <summary>
@@ -311,10 +544,11 @@
         }
 
         /// <summary>
-        /// Holds nothing, so disposing is a no-op and can be repeated.
+        /// Drops the collected level statistics; can be repeated.
         /// </summary>
         public void Dispose()
         {
+            ClearStatistics();
         }
     }
 }
